The report's optional parts only ever switch off. Once a render has hidden the identifier line, one of the page-number texts, the footer or a footer text, nothing in the report's condition handlers shows it again when the host changes the options and renders the same instance once more. Flipping the content-numbering option between renders can even leave pages with no numbering at all. Each of these parts should follow the current options every time, in both directions, and reappear with its designed font and colours. The options alone decide its visibility, overriding any Enabled value the host sets directly.

The report has seven Conditions handlers: one each for Text202, TextPageNumber2, TextContentNumber, TextPageNumber1, PageFooter1, Text23 and Text225. They all share one shape. Each tests an option field or a combination of them, and when the part is unwanted it restyles the sender and sets Enabled to false. When the part is wanted, the handler does nothing at all. That silence is the defect: the handler can take a component away but has no way to give it back.

This goes unnoticed as long as an instance is rendered once with one set of options. The class description says the host sets the public option fields before rendering, and nothing there limits that to a single render. It also says that SaveState and RestoreState push and pop every option field, so a flag can change under a live report as well. Enabled lives on the component rather than among those option fields, so after the flag changes, these handlers leave it at whatever the last negative answer wrote.

The page numbering shows it best. Take a first render with ShowContentNumber true: TextPageNumber2_Conditions sets its box to disabled, while TextContentNumber and TextPageNumber1 are left alone. For a second render the host sets ShowContentNumber to false. Now TextContentNumber_Conditions and TextPageNumber1_Conditions disable their boxes, and TextPageNumber2_Conditions skips its body, so that box keeps the false from before. All three are off and the page carries no number in either style. With Enabled written on every call, the second render gives true for TextPageNumber2 and false for the other two, which is the plain style the flag asks for.

The identifier line is the simpler case. With IncludeIdentifier false, Text202 ends up with Enabled false, a red text brush, a transparent background and 8-point Arial. With IncludeIdentifier set to true afterwards, the present test fails, the body is skipped and the component stays disabled. Under the new assignment the first call stores false and the second stores true, and nothing else on the component is touched in either call.

The restyling has to go along with this, and not for tidiness. Today it is harmless because the component is disabled in the same breath, and the comment on Text202 already says that only the Enabled change has a visible effect. Once a component can come back, those brushes and that font come back with it: the identifier would reappear in red Arial on a transparent background instead of its designed look. Adding an else branch that only sets Enabled to true would therefore swap one fault for another.

I could keep the restyling and remember the designed brushes and font so as to put them back. That means extra state for each component, purely to undo something that never has a visible effect. Dropping the restyling is smaller and leaves the layout's own settings as the single source of appearance. A hidden component is still simply disabled, so a render with an option off looks as it does now.

I also considered resetting every component to enabled at the start of a render and leaving the handlers as they are. It would bring the parts back, but it splits one rule over two places, and any conditional component added later would have to be remembered in both. A single assignment in each handler keeps the decision where the option is already read, and it says plainly what the component depends on.

The senses need care when the tests turn into assignments. Text202 takes IncludeIdentifier directly, Text23 takes IncludeTaxAgent, and the counter and TextPageNumber1 take ShowContentNumber. TextPageNumber2 is the one that needs the negation. PageFooter1 is disabled today only when IncludePrepareBy, IncludeTaxAgent and IncludePrintDate are all false, so its positive form is the three joined with or. Text225 is the same with IncludePrepareBy and IncludePrintDate only, and the tax agent flag must stay out of it.

The footer also shows why band and texts both need the treatment. Suppose the first render has all three footer options off and the second turns on only IncludePrintDate. Today the band, Text23 and Text225 are all still disabled in the second render. Afterwards the band evaluates to true, Text225 to true and Text23 to false, so the footer returns with just the box that was asked for. Correcting the band alone would bring back an empty strip.

One consequence is visible to a host. If it sets Enabled to false by hand on one of these seven components while the matching option is on, the handler now writes true over it; today the manual value survives. I accept that, since the option fields are the declared way to control these parts, and a handler that respected a stray false could not tell it apart from its own earlier one. Other reports in the program have handlers with the same names, such as Text23_Conditions and Text202_Conditions, but those are their own methods and are not affected.

Two points about the engine still have to be checked. The handlers are probably attached to an event raised before a component prints, and the fix relies on that event being raised for a component that is currently disabled. The engine may also restore some component properties itself after printing; if it does, writing true where true already stands does no harm.

A test should call the handlers, or render one instance, with an option off and then on, and assert Enabled after each step, for every one of the seven components. For the numbering it should flip ShowContentNumber in both orders and assert that exactly one style is enabled each time. For the footer it should walk the eight combinations of the three flags. It should also compare font and brushes before and after a hide-and-show cycle, since that is the part most easily reintroduced. The comments that describe one-way hiding, including the class description, need to state the two-way rule.

@@ -2,8 +2,9 @@
  * Builds a printable list of incentive claims on the Stimulsoft report engine: the class is the
  * report, holding its page, band and text components, its typed data sources, and a set of public
  * option fields the host sets before rendering. GetValue handlers build each text box's content
- * from the header data source or from those fields, and Conditions handlers hide a component by
- * disabling it when its option flag is off. ContentNumber is a running counter that the
+ * from the header data source or from those fields, and Conditions handlers set a component's
+ * Enabled from the option flags on every call, so a component hidden under one set of options
+ * comes back when the options ask for it again. ContentNumber is a running counter that the
  * page-header print event increments, so it is shared between that event and the content-number
  * text box. SaveState and RestoreState push and pop every option field with the engine's state
  * stack, so an engine restore returns the counters and flags to their saved values.
@@ -496,16 +497,11 @@
 
         private void Text202_Conditions(object sender, System.EventArgs e)
         {
-            // When the identifier is excluded, the component is recolored, made transparent, set
-            // to 8-pt Arial and then disabled; disabling stops it from being rendered, so only the
-            // Enabled change has a visible effect.
-            if (!(this.IncludeIdentifier))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // Enabled follows the flag in both directions, so a report rendered once without the
+            // identifier shows it again when the flag is on for a later render. Colors and font
+            // are left as designed: a disabled component is not rendered, so restyling it would
+            // only spoil its look once it is enabled again.
+            ((StiComponent)(sender)).Enabled = this.IncludeIdentifier;
         }
 
         public void Text202__GetValue(object sender, StiGetValueEventArgs e)
@@ -517,15 +513,9 @@
 
         private void TextPageNumber2_Conditions(object sender, System.EventArgs e)
         {
-            // Here the test is not inverted: this page-number box is hidden when content numbering
-            // is on, because TextPageNumber1 takes over in that mode.
-            if (this.ShowContentNumber)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // Here the flag is inverted: this page-number box is shown only while content numbering
+            // is off, because TextPageNumber1 takes over when it is on.
+            ((StiComponent)(sender)).Enabled = !this.ShowContentNumber;
         }
 
         public void TextPageNumber2__GetValue(object sender, StiGetValueEventArgs e)
@@ -549,14 +539,9 @@
         private void TextContentNumber_Conditions(object sender, System.EventArgs e)
         {
             // Hidden when content numbering is off, the opposite of TextPageNumber2_Conditions, so
-            // the counter and the plain page number never show together.
-            if (!(this.ShowContentNumber))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // the counter and the plain page number never show together. Writing Enabled both ways
+            // also keeps one of the two visible when the flag changes between renders.
+            ((StiComponent)(sender)).Enabled = this.ShowContentNumber;
         }
 
         public void TextContentNumber__GetValue(object sender, StiGetValueEventArgs e)
@@ -570,14 +555,8 @@
         private void TextPageNumber1_Conditions(object sender, System.EventArgs e)
         {
             // Uses the same flag test as TextContentNumber, so the counter and this page-of-pages
-            // text appear or disappear together.
-            if (!(this.ShowContentNumber))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // text appear or disappear together whenever the flag changes.
+            ((StiComponent)(sender)).Enabled = this.ShowContentNumber;
         }
 
         public void TextPageNumber1__GetValue(object sender, StiGetValueEventArgs e)
@@ -616,24 +595,16 @@
         {
             // The footer is dropped only when none of the three footer options is on; if any one
             // is set, the band stays and each of its text boxes applies its own condition.
-            if (!this.IncludePrepareBy && !this.IncludeTaxAgent && !this.IncludePrintDate)
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            // Enabled is written on every call, so a footer hidden in one render returns when an
+            // option is turned on for the next.
+            ((StiComponent)(sender)).Enabled = this.IncludePrepareBy || this.IncludeTaxAgent || this.IncludePrintDate;
         }
 
         private void Text23_Conditions(object sender, System.EventArgs e)
         {
             // Hides the tax-agent name when that option is off, independent of the other footer
             // options, so the footer can show the other items without it.
-            if (!this.IncludeTaxAgent)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            ((StiComponent)(sender)).Enabled = this.IncludeTaxAgent;
         }
 
         public void Text23__GetValue(object sender, StiGetValueEventArgs e)
@@ -647,13 +618,7 @@
             // Kept when either prepared-by or print-date is requested and hidden only when both
             // are off; IncludeTaxAgent plays no part, so this box can be hidden while the footer
             // band stays for the tax agent.
-            if (!this.IncludePrepareBy && !this.IncludePrintDate)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            ((StiComponent)(sender)).Enabled = this.IncludePrepareBy || this.IncludePrintDate;
         }
         #endregion
     }
